When the player leaves the app in the middle of the car frame step, nothing pauses the scene, so they return to running gameplay. Going to the background should pause a running scene and leave the menu open on return, with one Escape press resuming it. This should apply only while the back key is active, make no click, and be recorded as its own analytics event.

The header comment describes exactly two ways into a pause: the Escape key through Update, and MenuButton from the UI. Both need the player to act inside the game. Nothing here reacts to the app itself being sent away, by an incoming call or a switch to another app, so a scene with Time.timeScale at 1 still has it at 1 when the player returns, with no menu in front of them.

Unity reports this through OnApplicationPause, which receives true on leaving and false on coming back. I prefer it to OnApplicationFocus, which can also fire for something as small as an on-screen keyboard. Calling MenuButton from the handler would be shorter, but it plays the click clip unless "B" is 1, it reports a pause button press that never happened, and it resets count to 0. With count at 0 the next Escape would run the pause steps again. So the handler sends its own event, sets count to 1, freezes time and turns off the Canvas listener itself. The rest, from showing Menu_Pannel onwards, is the same work MenuButton does after its click, so I move that tail into a shared method which both call. MenuButton keeps its steps and their order.

The handler must not fire everywhere. Other scripts switch Back_Key_Functionality off and on, probably around moments when this menu should stay out of the way, so the handler respects the same flag as Escape. It also returns when Time.timeScale is already 0. That leaves an existing pause alone, along with its count, and if several instances receive the callback, only the first one to run does the work. A call with false does nothing, because resuming should stay the player's choice.

Take a running scene with the flag true, timeScale 1 and count 0. Today, leaving the app changes none of these. With the handler, OnApplicationPause(true) gives timeScale 0, count 1 and an open panel, OnApplicationPause(false) leaves all that as it is, and the next Escape resumes. If the player has already opened the menu with MenuButton, timeScale is 0 and count is 0, so leaving the app sends no second event and count stays 0.

The header needs mending too, since count no longer records only key pauses and the click no longer accompanies every transition. A test should pin down four cases: a background call with the flag true freezes time and disables the frame parts, the same call with the flag false changes nothing, a call during an existing pause changes nothing, and a call with false does not resume. The existing check that MenuButton disables every frame part and ResumeButton enables them again should hold as it stands, which also covers the shared method.

@@ -2,10 +2,11 @@
  * Pauses and resumes a scene. Pausing sets Time.timeScale to 0, shows the menu panel and
  * background particles, turns off the Canvas audio listener and disables the drag and tutorial
  * components held in Frame_Transform, and resuming undoes each of those steps. The Escape key
- * drives it through Update, and MenuButton and ResumeButton drive it from the UI. The private
- * count field records whether the key path last paused; both button methods reset it to 0. Each
- * transition sends an analytics event and plays a click clip unless the stored "B" preference is
- * 1.
+ * drives it through Update, MenuButton and ResumeButton drive it from the UI, and sending the app
+ * to the background pauses it. The private count field records whether the key path or the
+ * background path last paused; both button methods reset it to 0. Each transition sends an
+ * analytics event and, except for the background pause, plays a click clip unless the stored "B"
+ * preference is 1.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -108,6 +109,31 @@
         {
             AudioSource.PlayClipAtPoint(Click, this.transform.position);
         }
+        ShowPauseMenu();
+    }
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. A running scene is paused
+    /// only while Back_Key_Functionality is true; count becomes 1, so the next Escape resumes.
+    /// Coming back to the app leaves the scene paused.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !Back_Key_Functionality || Time.timeScale == 0)
+        {
+            return;
+        }
+        Analytics.CustomEvent("CarFrameFront_Background_Pause", new Dictionary<string, object>());
+        count = 1;
+        Time.timeScale = 0;
+        Canvas.GetComponent<AudioListener>().enabled = false;
+        ShowPauseMenu();
+    }
+    /// <summary>
+    /// Shows the panel and particles and disables the click, drag and tutorial components; the
+    /// caller sets count, the time scale and the listener.
+    /// </summary>
+    void ShowPauseMenu()
+    {
         Menu_Pannel.SetActive(true);
         BG_Particle.SetActive(true);
         Click_Sound.GetComponent<ClickSound>().enabled = false;
